GetCode and GetOtherCode always put today's date into the code. GetID can be given a document date through GetIDByCrDate, but these two cannot. A back-dated document therefore gets a code under the wrong day's sequence. Callers should be able to supply the date. When they supply none, the result should be the same as today.

GetCode and GetOtherCode each build a prefix from the start or title, the user id, "-", DateTime.Now formatted as yyyyMMdd, and "-". They then look up the highest existing code with that prefix and add one to its counter. The date segment is fixed to the current day. A document created for an earlier day cannot get a code in that day's series. GetIDByCrDate already covers this need for the form-type path, but the table-and-prefix path has nothing like it.

I plan to add an optional trailing parameter, cr_date, to both methods, defaulting to the empty string. When it is null or empty, the date falls back to DateTime.Now.ToString("yyyyMMdd"). Otherwise the string is placed verbatim in the date segment, just as GetIDByCrDate does. A separate GetCodeByCrDate method would mirror GetIDByCrDate's naming, but it would copy the whole lookup block a second time. An optional last parameter avoids that. Every existing call, such as GetCode(db, "u_orderoutstock", self.UserId, "TB") or GetCode(db, "u_tmbox", "0000", "TB"), passes at most four arguments, so all of them still compile and behave as today. The lookup, the locking on lockobj2 and the absence of logging do not change. The summary comments of both methods need updating to mention the date.

The caller's format decides which codes match, so a date like "2024-03-01" starts a separate series from "20240301". I keep this the same as GetIDByCrDate rather than parsing the date, because the codes are matched purely as strings. BorrowGetCode keeps its current behaviour.

Suppose the call is GetCode(db, "u_orderoutstock", "12", "TB") made on 2024-03-05. Today it uses prefix "TB12-20240305-", and it does so again with no cr_date. With cr_date "20240301", the prefix becomes "TB12-20240301-". If the newest matching code ends in 000007, the result is "TB12-20240301-000008", or "TB12-20240301-000001" if none matches. A test should pin both the default case and the supplied-date case for each method, and should check that null behaves like empty.

@@ -104,13 +104,15 @@
 
 	  /// <summary>
 	  /// Same numbering as GetID, with the table and prefix (default TB) passed in directly; the
-	  /// date segment is today's date and no log row is written.
+	  /// date segment is cr_date when given, otherwise today's date, and no log row is written.
 	  /// </summary>
-	  public string GetCode(DbFactory db, string tablename, string userid, string start = "TB")
-        {
-            string code = "";
+	  public string GetCode(DbFactory db, string tablename, string userid, string start = "TB", string cr_date = "")
+        {
+            string code = "";
+            // An empty cr_date falls back to today's date, so existing callers are unaffected.
+            string date = string.IsNullOrEmpty(cr_date) ? DateTime.Now.ToString("yyyyMMdd") : cr_date;
             //userid 是USER ID 不是 USER CODE
-            code = start + userid + "-" + DateTime.Now.ToString("yyyyMMdd") + "-";
+            code = start + userid + "-" + date + "-";
             lock (lockobj2)
             {
                 string sql = "select top 1 code from " + tablename + @" (nolock)
@@ -161,13 +163,14 @@
         }
 
         /// <summary>
-        /// GetCode with the prefix taken from title.
-        /// </summary>
-        public string GetOtherCode(DbFactory db,string title, string tablename, string userid)
-        {
-            string code = "";
+        /// GetCode with the prefix taken from title; cr_date likewise replaces today's date when given.
+        /// </summary>
+        public string GetOtherCode(DbFactory db,string title, string tablename, string userid, string cr_date = "")
+        {
+            string code = "";
+            string date = string.IsNullOrEmpty(cr_date) ? DateTime.Now.ToString("yyyyMMdd") : cr_date;
             //userid 是USER ID 不是 USER CODE
-            code = title + userid + "-" + DateTime.Now.ToString("yyyyMMdd") + "-";
+            code = title + userid + "-" + date + "-";
             lock (lockobj2)
             {
                 string sql = "select top 1 code from " + tablename + @" (nolock)
